The column translation in the Android data grid's model factory is awkward to maintain. Every column-type branch repeats the same five converted arguments. The edit form builds a whole array of models and then pairs it with the columns by index, which quietly depends on two passes over the visible columns agreeing. A column of an unsupported type fails with a bare cast error that names neither the column nor its type. I want the per-column translation rebuilt so each column's model is made once, beside the column it describes. An unsupported column should give an error that identifies it, with the exception type unchanged.

Today `GetGridColumnModels` loops over `formsGrid.VisibleColumns` and builds one native model per column inside a chain of type tests. Template columns come first, then check box, image, number, date and picker columns. Anything left over is cast to `TextColumn`. Every branch passes the same leading arguments to its model's constructor: `gridColumn.FieldName`, `gridColumn.ActualCaption`, the width from `ToGridColumnWidth(context)`, `SortOrder.ToColumnSortOrder()` and `FixedStyle.ToFixedStyle()`. Only the tail differs: the view provider pair, the line break mode, the picker data provider, or `isInplace`. After the chain, the caption line break mode and the two content alignments are set on whatever model came out, and the model is appended to a list that becomes an array.

`GetEditFormColumnModels` calls that method with a null layout callback and `isInplace` false. It then walks `formsGrid.VisibleColumns` a second time by index and pairs `nativeColumns[i]` with `VisibleColumns[i]`. A comment explains that this works because the models come back in the same order. It does, but the correctness of the edit form now rests on an invariant held by a different method. Anyone who later filters or reorders inside `GetGridColumnModels` would silently give the edit form the wrong model for a column. Nothing at the pairing site would look wrong.

The fallback branch is the other rough spot. `(TextColumn)gridColumn` throws `InvalidCastException` for any column type not in the chain. The runtime message for such a cast carries neither the offending type nor the field name. A user who adds a column type the Android side does not know about learns only that some cast failed somewhere in model creation.

My plan is to pull the body of the loop out into a private static method that builds the model for one `GridColumn`. It takes the same context, grid, layout callback, data provider and `isInplace` values the loop already receives. That method converts the five shared arguments once into locals and runs the same type tests in the same order, with the first match still winning. It applies the three common properties and returns the model. `GetGridColumnModels` shrinks to a loop that calls it and collects the results into the array. `GetModel` still calls it with `onTemplateSizeChanged`, `formsGrid` as the data provider and `true`, so the main grid gets exactly the models it gets today.

The edit form then drops the index pairing. It iterates `VisibleColumns` once with `foreach`, builds that column's model with the null callback and `false`, computes the caption with the unchanged fallback from `EditFormCaption` to `ActualCaption`, and adds the `GridEditFormViewInfo`. The model and its column are now paired by construction rather than by position. The comment that explained the index pairing no longer holds, so it gets replaced with one that states the new relationship. The caption comment stays as it is, because that logic does not change.

I thought about a registry of per-type creators, so custom column types could supply their own native models. That would be a real extension point. But it would need to expose the width type and the conversion helpers to outside code, and none of that is reachable from here in a shape I can rely on. The narrower rewrite removes the duplication and the fragile pairing without inventing public surface. Splitting each column type into its own method is another option. With the shared arguments hoisted, though, each branch except the template one is a single constructor call, and separate methods would add more ceremony than clarity.

For the fallback, I turn the last `else` into `else if (gridColumn is TextColumn textColumn)` and add a final `else` that throws `InvalidCastException` itself. Its message is built with `string.Format` and names the column's full type name and its field name. Keeping `InvalidCastException` matters: any code that happens to catch that type today keeps working, and only the message text becomes useful. A column that really is a `TextColumn`, or derives from one without matching an earlier branch, still lands in the `TextColumnModel` branch with its `LineBreakMode` and `isInplace`, exactly as now.

One point to check is evaluation order. Today the width is computed before anything else, and for a template column the `ViewProvider` is created before the sort order and fixed style conversions run inside the constructor call. After the rewrite, all five shared values are converted first and the provider is created afterwards. These conversions are extension methods over enum values and the column's width settings, so they are probably pure and the reordering is harmless. The `PickerDataProvider` is already created after the conversions today, so its position relative to them does not change.

Take an example: a `NumberColumn` with `FieldName` "Quantity" in a grid whose edit form opens. Today `GetGridColumnModels` builds a `NumberColumnModel` for it at some index i, with `isInplace` false. The edit form picks it up as `nativeColumns[i]` and, if `EditFormCaption` is empty, pairs it with `ActualCaption`. After the rewrite the same `NumberColumnModel` is built with the same arguments in the same iteration that computes the caption. The `GridEditFormViewInfo` gets the same model, caption and `ActualIsReadOnly`.

A second example: a visible column of some custom type outside the chain, with `FieldName` "Rating". Today the cast throws `InvalidCastException` with the generic runtime message, and nothing in it says which column failed. After the rewrite the same exception type is thrown, and its message says that the column with field "Rating" has an unsupported type, giving that type's full name. The grid fails at the same point in both cases. Only the diagnosis improves.

The doc comment on `GetGridColumnModels` describes which arguments reach which column types. That description now belongs on the new per-column method, since the branches live there. The outer method's summary just says it builds one model per visible column, in order, by delegating. `GetModel` itself is untouched, and both external entry points keep their signatures and results. The edit form renderer still gets a `List<GridEditFormViewInfo>`, and the grid control renderer still gets a `GridControlModel` with the same column models.

A test should pin down several things. Both entry points should produce, for a mixed set of visible columns, the same model types in the same order as before. The edit form entries should each hold the model built for their own column, with the caption fallback intact. Template and picker columns should still receive the data provider passed in. An unsupported column type should raise `InvalidCastException` whose message contains both the type name and the field name. One more case is worth covering: a subclass of `TextColumn` should still get a `TextColumnModel` and must not hit the new throw.

@@ -23,15 +23,14 @@
 	public class ModelFactory {
 		public static List<GridEditFormViewInfo> GetEditFormColumnModels(DataGridView formsGrid, Context context, ICellDataProvider dataProvider) {
 			var editFormColumns = new List<GridEditFormViewInfo>();
-			// The models come back in VisibleColumns order, one per column, so index i below pairs
-			// each model with its column.
-			var nativeColumns = GetGridColumnModels(context, formsGrid, null, dataProvider, false);
-			for (int i = 0; i < formsGrid.VisibleColumns.Count; i++) {
-				GridColumn gridColumn = formsGrid.VisibleColumns[i];
+			// Each model is built in the same iteration as the column it describes, so the pairing
+			// does not rest on two separate passes over VisibleColumns agreeing on order.
+			foreach (GridColumn gridColumn in formsGrid.VisibleColumns) {
+				GridColumnModel columnModel = CreateColumnModel(context, formsGrid, gridColumn, null, dataProvider, false);
 				// A null or empty EditFormCaption falls back to ActualCaption, the caption the
 				// column models use.
 				string caption = !string.IsNullOrEmpty(gridColumn.EditFormCaption) ? gridColumn.EditFormCaption : gridColumn.ActualCaption;
-				editFormColumns.Add(new GridEditFormViewInfo(nativeColumns[i], caption, gridColumn.ActualIsReadOnly));
+				editFormColumns.Add(new GridEditFormViewInfo(columnModel, caption, gridColumn.ActualIsReadOnly));
 			}
 			return editFormColumns;
 		}
@@ -81,60 +80,65 @@
 		}
 
 		/// <summary>
-		/// Makes one native column model per visible column, in order. correctItemsLayout reaches
+		/// Makes one native column model per visible column, in order, each through
+		/// CreateColumnModel with the same arguments.
+		/// </summary>
+		static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, Action<int> correctItemsLayout, ICellDataProvider dataProvider, bool isInplace) {
+			var columnModels = new List<GridColumnModel>();
+			foreach (GridColumn gridColumn in formsGrid.VisibleColumns)
+				columnModels.Add(CreateColumnModel(context, formsGrid, gridColumn, correctItemsLayout, dataProvider, isInplace));
+			return columnModels.ToArray();
+		}
+
+		/// <summary>
+		/// Makes the native column model for a single column. correctItemsLayout reaches
 		/// only template columns, and dataProvider only template and picker columns. isInplace
 		/// reaches every type except template and image columns.
 		/// </summary>
-		static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, Action<int> correctItemsLayout, ICellDataProvider dataProvider, bool isInplace) {
-			var columnModels = new List<GridColumnModel>();
-			foreach (GridColumn gridColumn in formsGrid.VisibleColumns) {
-				var gridColumnWidth = gridColumn.ToGridColumnWidth(context);				
-				GridColumnModel columnModel;
-				// The type tests run in this order, and the first match wins.
-				if (gridColumn is TemplateColumn templateColumn) {
-					// The same ViewProvider, holding both the display and edit templates, fills
-					// both provider arguments of the model.
-					var provider = new ViewProvider(context, formsGrid, dataProvider, correctItemsLayout, gridColumn.FieldName, templateColumn.DisplayTemplate, templateColumn.EditTemplate);
-					columnModel = new TemplateColumnModel(gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(), provider, provider);
-				}
-				else if (gridColumn is CheckBoxColumn) {
-					columnModel = new SwitchColumnModel(gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(), isInplace);
-				}
-				else if (gridColumn is ImageColumn) {
-					columnModel = new ImageColumnModel(gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle());					
-				}
-				else if (gridColumn is NumberColumn numberCol) {
-					columnModel = new NumberColumnModel(
-						gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(),
-						numberCol.LineBreakMode.ToNativeLineBreakMode(),
-						isInplace);
-				}
-				else if (gridColumn is DateColumn dateCol) {
-					columnModel = new DateColumnModel(
-						gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(),
-						dateCol.LineBreakMode.ToNativeLineBreakMode(),
-						isInplace);
-				}
-				else if (gridColumn is PickerColumn pickerCol) {
-					columnModel = new PickerColumnModel(
-						gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(),
-						new PickerDataProvider(context, pickerCol, dataProvider),
-						isInplace);
-				}
-				else {
-					// Any column not matched above must be a TextColumn; any other type throws
-					// InvalidCastException here.
-					TextColumn textColumn = (TextColumn)gridColumn;
-					columnModel = new TextColumnModel(gridColumn.FieldName, gridColumn.ActualCaption, gridColumnWidth, gridColumn.SortOrder.ToColumnSortOrder(), gridColumn.FixedStyle.ToFixedStyle(), textColumn.LineBreakMode.ToNativeLineBreakMode(), isInplace);
-				}
-				// Caption wrapping and content alignment are applied the same way to every column
-				// type.
-				columnModel.HeaderCaptionLineBreakMode = gridColumn.HeaderCaptionLineBreakMode.ToNativeLineBreakMode();
-				columnModel.HorizontalContentAlignment = gridColumn.HorizontalContentAlignment.ToContentAlignment();
-				columnModel.VerticalContentAlignment = gridColumn.VerticalContentAlignment.ToContentAlignment();
-				columnModels.Add(columnModel);
+		static GridColumnModel CreateColumnModel(Context context, DataGridView formsGrid, GridColumn gridColumn, Action<int> correctItemsLayout, ICellDataProvider dataProvider, bool isInplace) {
+			// Every model type starts with the same five arguments, so they are converted once.
+			var fieldName = gridColumn.FieldName;
+			var caption = gridColumn.ActualCaption;
+			var gridColumnWidth = gridColumn.ToGridColumnWidth(context);
+			var sortOrder = gridColumn.SortOrder.ToColumnSortOrder();
+			var fixedStyle = gridColumn.FixedStyle.ToFixedStyle();
+			GridColumnModel columnModel;
+			// The type tests run in this order, and the first match wins.
+			if (gridColumn is TemplateColumn templateColumn) {
+				// The same ViewProvider, holding both the display and edit templates, fills
+				// both provider arguments of the model.
+				var provider = new ViewProvider(context, formsGrid, dataProvider, correctItemsLayout, fieldName, templateColumn.DisplayTemplate, templateColumn.EditTemplate);
+				columnModel = new TemplateColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, provider, provider);
 			}
-			return columnModels.ToArray();
+			else if (gridColumn is CheckBoxColumn) {
+				columnModel = new SwitchColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, isInplace);
+			}
+			else if (gridColumn is ImageColumn) {
+				columnModel = new ImageColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle);
+			}
+			else if (gridColumn is NumberColumn numberCol) {
+				columnModel = new NumberColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, numberCol.LineBreakMode.ToNativeLineBreakMode(), isInplace);
+			}
+			else if (gridColumn is DateColumn dateCol) {
+				columnModel = new DateColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, dateCol.LineBreakMode.ToNativeLineBreakMode(), isInplace);
+			}
+			else if (gridColumn is PickerColumn pickerCol) {
+				columnModel = new PickerColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, new PickerDataProvider(context, pickerCol, dataProvider), isInplace);
+			}
+			else if (gridColumn is TextColumn textColumn) {
+				columnModel = new TextColumnModel(fieldName, caption, gridColumnWidth, sortOrder, fixedStyle, textColumn.LineBreakMode.ToNativeLineBreakMode(), isInplace);
+			}
+			else {
+				// Any other column type is unsupported; the exception names the column so the
+				// failure can be traced to it.
+				throw new InvalidCastException(string.Format("The column with field '{0}' has an unsupported type: {1}.", fieldName, gridColumn.GetType().FullName));
+			}
+			// Caption wrapping and content alignment are applied the same way to every column
+			// type.
+			columnModel.HeaderCaptionLineBreakMode = gridColumn.HeaderCaptionLineBreakMode.ToNativeLineBreakMode();
+			columnModel.HorizontalContentAlignment = gridColumn.HorizontalContentAlignment.ToContentAlignment();
+			columnModel.VerticalContentAlignment = gridColumn.VerticalContentAlignment.ToContentAlignment();
+			return columnModel;
 		}
 	}
 }
